The application settings always hand back the last saved window position, size and state, and always accept new ones. A user who wants the window to open at its default place each time, for example on a laptop that moves between docks, cannot ask for that.

Please add a per-user setting that turns this remembering off. While it is off, the five window settings should read as having no value, and writing them should leave the stored placement untouched, so that turning it back on restores it. Anyone who has not set it must see no difference.

The five window properties, WindowTop, WindowLeft, WindowHeight, WindowWidth and WindowState, are plain pass-throughs today. Each getter returns whatever Get finds for its key, and each setter hands the value straight to Set. Nothing in them lets a user say that the placement should not be carried from one session to the next.

The need follows from that. The only way to get a default placement now is to clear the values in the user's mw.config, and this probably lasts only until the window next stores its position. What is missing is a lasting preference, and the natural home for it is the same settings class, because that is where the values and their storage already meet.

I add a nullable setting, RememberWindowPlacement, in the same shape as its neighbours: Get without an argument, and Set with the key spelled out. Only an explicit false switches remembering off. Both no value and true count as on, so a user who has never touched the setting keeps the present behaviour. A non-nullable bool would be worse here, since an absent entry could then easily turn into false and drop everyone's placement.

I put the check inside the five properties and not in the code that positions the window. That code would need the check once where it restores the placement and again where it stores it, and any other reader could forget it. With the check in the accessors, every consumer gets the same answer without knowing about the option. The price is that a getter can now return null while a value is stored, so I say so in the summary above the new property and in the header comment, which otherwise describes each property as simply reading and writing its key.

For writes there are two reasonable choices while the option is off: store the value anyway, or ignore it. Storing it would mean that the placement still follows every session, and switching the option back on would bring back wherever the window last happened to be. Ignoring the write keeps the placement the user had when remembering was still on, which fits the wording of the option better. Clearing the stored values on switching off is a third way, but it destroys something the user may want back, and it would make the setter of one setting silently change five others.

Take a stored WindowLeft of 2400 and the option set to false. Under the present lines the getter returns 2400, and a later write of 100 replaces it. Under the new lines the getter returns null, the write of 100 goes nowhere, and the stored 2400 stays. Once the option is set to true, the getter returns 2400 again. With the option unset, the same sequence gives 2400 and then 100, exactly as it does now.

WindowState needs the same treatment as the four numbers. If only position and size were gated, a window last stored as maximized would still open maximized with the option off, and the user would rightly see that as the setting not working. The property shares its name with its type, but the conditional only pairs null with a WindowState? result, so no enum member has to be named and nothing becomes ambiguous.

The getters keep calling Get without an argument from inside the property itself. That matters because the key is evidently taken from the calling member. If I moved the read into a shared helper, the helper would have to pass the key along, or it would look up its own name. Repeating one short condition in each accessor is a little wordy, but it leaves the lookup as it is.

Two things outside these properties still have to be checked. The first is that Get<bool?> yields null for a key that an existing mw.config does not hold. The header says that nullable types are there so a setting can hold no value, so this is probably the case; if the embedded defaults must list every key, an entry without a value belongs there too. The second is that the window code accepts null for all five values. The types already allow null, so it probably does, but it is worth opening the window once with the option off.

No existing key changes its name or its stored form, so an existing mw.config reads as before. Other consumers are not affected: CustomScriptsListViewModel, for instance, reads UserPSADTActionPath, which has nothing to do with the placement. Offering the option in a settings dialog is a separate step; until then it can be set through the property or in the user's config.

A test should pin down three states of the option. With it unset and with it true, each of the five properties returns what was last written. With it false, each returns null, and a write followed by switching the option back on shows the earlier value and not the new one. Covering WindowState along with the doubles is worthwhile, since it is the one most easily missed. Changing the option halfway through a session needs no separate case, because the accessors consult it on every call.

@@ -2,7 +2,8 @@
  * Typed application settings built on AppSettingsConfig, seeded from an embedded resource and a
  * per-user mw.config under %AppData%. Each property reads and writes one named key, and most use
  * nullable types so a setting can hold no value. The constructor runs a one-time migration of the
- * PSADT action path and then saves.
+ * PSADT action path and then saves. While RememberWindowPlacement is false, the window placement
+ * properties read as no value and ignore writes.
  */
 using System;
 using System.IO;
@@ -54,34 +55,75 @@
 			set => Set("PSADTActionPath", value);
 		}
 
+		/// <summary>
+		/// Only an explicit false turns this off; no value counts as on. While it is off, the
+		/// window placement properties below return null and ignore writes, so the stored
+		/// placement is kept and applies again once this is turned back on.
+		/// </summary>
+		public bool? RememberWindowPlacement
+		{
+			get => Get<bool?>();
+			set => Set("RememberWindowPlacement", value);
+		}
+
 		public double? WindowTop
 		{
-			get => Get<double?>();
-			set => Set("WindowTop", value);
+			get => RememberWindowPlacement == false ? null : Get<double?>();
+			set
+			{
+				if (RememberWindowPlacement != false)
+				{
+					Set("WindowTop", value);
+				}
+			}
 		}
 
 		public double? WindowLeft
 		{
-			get => Get<double?>();
-			set => Set("WindowLeft", value);
+			get => RememberWindowPlacement == false ? null : Get<double?>();
+			set
+			{
+				if (RememberWindowPlacement != false)
+				{
+					Set("WindowLeft", value);
+				}
+			}
 		}
 
 		public double? WindowHeight
 		{
-			get => Get<double?>();
-			set => Set("WindowHeight", value);
+			get => RememberWindowPlacement == false ? null : Get<double?>();
+			set
+			{
+				if (RememberWindowPlacement != false)
+				{
+					Set("WindowHeight", value);
+				}
+			}
 		}
 
 		public double? WindowWidth
 		{
-			get => Get<double?>();
-			set => Set("WindowWidth", value);
+			get => RememberWindowPlacement == false ? null : Get<double?>();
+			set
+			{
+				if (RememberWindowPlacement != false)
+				{
+					Set("WindowWidth", value);
+				}
+			}
 		}
 
 		public WindowState? WindowState
 		{
-			get => Get<WindowState?>();
-			set => Set("WindowState", value);
+			get => RememberWindowPlacement == false ? null : Get<WindowState?>();
+			set
+			{
+				if (RememberWindowPlacement != false)
+				{
+					Set("WindowState", value);
+				}
+			}
 		}
 
 		public bool? PSADTActionPathBCTFixed
